The gear page only ever lists items in one fixed order: highest grade first, then level, then upgrade count. A player cannot sort by level or by upgrade count, and cannot reverse the order to find the weakest items to sell. The current ordering also tries to keep equipped items out of the way, but it does not do so reliably. An equipped item that ranks below an earlier unequipped one still ends up further down the list.

What is wanted:
- The page sorts by grade, level or upgrade count, chosen from a UI button.
- Pressing the same choice again flips between high-first and low-first.
- Equipped gear is always listed first.
- An optional label shows the current order.
- The default remains the order players see today.

Today `Invalidate` builds its display order with a hand-rolled insertion sort. For each item in the player's list for `m_Type`, it walks the entries already placed. It skips any entry whose `m_bIsEquiped` is set. It inserts the new item in front of the first unequipped entry it outranks on grade, then level, then upgrade count, with `>=` on the last key. If it outranks nothing, it appends the item. This has two effects. The order is hard-wired to one key chain in one direction. The equipped handling means only "never insert before an equipped entry", not "equipped entries come first".

The second point is a real flaw. The skip rule reads as if its goal is to keep equipped gear at the top. But an equipped item is inserted by rank like any other, and only the skip protects it.

Take a source list of A (grade 3, unequipped) followed by B (grade 1, equipped). A is placed. B is then compared with A. A is unequipped, B's grade is not higher, and the grades are not equal, so B is appended. The result is [A, B], with the equipped item second.

Reverse the equipped flags and the outcome changes. With A (grade 1, equipped) and B (grade 3, unequipped), B skips A and is appended, giving [A, B], where the equipped item is first. So whether equipped gear leads depends on where it happens to sit in the source list.

The wanted feature is a choice of sort key and direction, driven from the page's UI. I want the choice to live on the page itself, because the page already owns the ordering and the redraw. I will store it as a mode and an ascending flag on the base class. The ascending flag defaults to false, which means high first.

The page needs an entry point that a Unity button can call. UnityEvent can pass an int from the inspector but not a custom enum. So the public method takes an int and casts it to the new `eSortMode`. Values outside the enum's range are ignored rather than silently treated as some mode. Picking the mode that is already active flips the direction. Picking a different mode switches to it and resets the direction to high-first. Either way the method ends by calling `Invalidate`, which rebinds the rows exactly as it does when the page is shown.

I considered extending the existing insertion loop with more branches for each mode and direction, since that is the shape the code already has. That would multiply the nested `if`/`else if` ladder by three keys and two directions. It would also keep the flawed equipped rule.

Instead, I will build a single comparison and let `List.Sort` do the work. The comparison works in four steps:
- Equipped before unequipped.
- Then the chosen key chain, where each key compares so that the higher value comes first.
- Then that result is negated when ascending is set.
- Finally, the source index decides ties.

The key chains are:
- Grade mode uses grade, level, upgrade, which is today's chain.
- Level mode uses level, grade, upgrade.
- Upgrade mode uses upgrade, grade, level.

I build the key array once per sort and pass it into the comparison, rather than allocating it on every compare.

`List.Sort` is not stable, so ties cannot be left to chance. I sort a list of source indices and compare with the indices as the last step.

The current code places a later item in front of an earlier one when grade, level and upgrade count are all equal, because of the `>=`. To keep that, the tie-break puts the larger source index first. This holds in both directions, so flipping the direction does not shuffle identical items.

With that tie-break, and with nothing equipped, grade mode in descending order gives exactly the order the insertion sort gives today. In that case the insertion sort is just a descending insertion that goes before the first element it ties or beats. So the default experience does not change except where equipped gear was misplaced.

The key comparisons use only `>` and `<` on `m_Grade`, `m_Level` and `m_UpgradeCnt`. The existing code already compares those fields this way, so I make no assumption about their exact numeric type.

`m_bIsEquiped` is already used as a plain bool condition, so comparing two of them with `!=` is safe.

Here are two examples under the new lines.

First, the pair from earlier, A (grade 3, unequipped) then B (grade 1, equipped). It now gives [B, A], because the equipped item leads regardless of rank.

Second, A (grade 2, level 5) then B (grade 3, level 1), neither equipped:
- Today it gives [B, A], because B's higher grade puts it at index 0.
- The new default grade mode also gives [B, A].
- Level mode descending gives [A, B], because level 5 beats level 1.
- Pressing level again gives [B, A] with low levels first.

For the label, I add an optional `Text` field. Existing prefabs and the scene setup probably do not assign it, so the label method returns early when it is null. That keeps current pages working without any scene changes. The label shows the mode name with "(High)" or "(Low)", and it is refreshed at the end of `Invalidate` next to the count label and price update. It is virtual like its neighbours, so a subclass can restyle it.

The accessory page overrides `Invalidate` entirely and calls `CreateOne`, `SetCountLabel` and `CalPrice` itself. It probably keeps its own ordering, and this change does not touch it. Its sort buttons, if any are ever wired, would just call back into its own `Invalidate`.

The armor, helmet, shield and weapon pages use the base `Invalidate` through `SetVisible`, so they get the new ordering automatically. The scene helper that builds pages generically still compiles, because no existing member changes its signature.

The sort moves into its own protected virtual method that takes the source list and returns the ordered list. This also gives subclasses one place to change ordering without copying all of `Invalidate`.

The header comment and the inline comment that describe the old insertion rule become false. I will rewrite them to describe equipped-first ordering and the selectable key chain.

The "/20" capacity text and the pool growth are outside this task and stay as they are.

A test should pin down the following:
- Grade mode descending with nothing equipped matches the old order, including the reversal of identical items.
- An equipped item of low grade that appears after a high-grade unequipped one now comes first.
- Level and upgrade modes order by their own key, with the documented fallbacks.
- Selecting the active mode twice returns to high-first.
- An out-of-range mode number leaves the order and the label unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows one gear type as a pool of CEquipItem rows. Init prebuilds 20 rows. Invalidate sorts the
- * player's gear of m_Type, grows the pool if needed, binds rows in sorted order and hides the
- * rest. Subclasses choose m_Type.
+ * player's gear of m_Type in the chosen order (equipped gear always first), grows the pool if
+ * needed, binds rows in sorted order and hides the rest. Subclasses choose m_Type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 	protected CGearInfo.eGearType m_Type;
 	public Text m_CountText;
 
+	// Sort keys a player can pick. Each mode falls back to the other two keys on ties.
+	public enum eSortMode
+	{
+		Grade,
+		Level,
+		Upgrade,
+	}
+	public Text m_SortText;
+	protected eSortMode m_SortMode = eSortMode.Grade;
+	protected bool m_bAscending = false;
+
 	protected List<CEquipItem> m_Items = new List<CEquipItem>();
 	// Use this for initialization
 	void Start () {
@@ -41,48 +52,9 @@
 	public virtual void Invalidate()
 	{
 		List<CGearInfo> src = CGameInfo.Instance.m_GearList[(int)m_Type];
-		List<CGearInfo> sortData = new List<CGearInfo>();
-
-		// An insertion sort: highest grade first, then level, then upgrade count, with ties placed
-		// in front. Entries already marked equipped are never the insertion point, so an item goes
-		// before the first unequipped entry it outranks, or else at the end. Example: grades 1
-		// then 3 put the 3 at index 0.
-		for (int i = 0; i < src.Count; i++)
-		{
-			bool bisadded = false;
-			for (int j = 0; j < sortData.Count; j++)
-			{
-				if (sortData[j].m_bIsEquiped)
-				{
-					continue;
-				}
-				else if (src[i].m_Grade > sortData[j].m_Grade)
-				{
-					bisadded = true;
-					sortData.Insert(j, src[i]);
-					break;
-				}
-				else if (src[i].m_Grade == sortData[j].m_Grade)
-				{
-					if (src[i].m_Level > sortData[j].m_Level)
-					{
-						bisadded = true;
-						sortData.Insert(j, src[i]);
-						break;
-					}
-					else if (src[i].m_Level == sortData[j].m_Level && src[i].m_UpgradeCnt >= sortData[j].m_UpgradeCnt)
-					{
-						bisadded = true;
-						sortData.Insert(j, src[i]);
-						break;
-					}
-				}
-			}
-			if (bisadded == false)
-			{
-				sortData.Add(src[i]);
-			}
-		}
+		// Equipped gear first, then the chosen key chain in the chosen direction. Example: grades
+		// 1 then 3, nothing equipped, default mode puts the 3 at index 0.
+		List<CGearInfo> sortData = SortGear(src);
 
 		// The pool only grows; surplus rows are cleared and hidden, not destroyed.
 		if (sortData.Count > m_Items.Count)
@@ -106,14 +78,108 @@
 		}
 
 		SetCountLabel();
+		SetSortLabel();
 		CalPrice();
 	}
 
+	// Meant for UI buttons: picking the active mode again flips the direction, picking another
+	// mode switches to it with the highest values first.
+	public void SetSortMode(int mode)
+	{
+		if (mode < (int)eSortMode.Grade || mode > (int)eSortMode.Upgrade)
+		{
+			return;
+		}
+
+		eSortMode next = (eSortMode)mode;
+		if (next == m_SortMode)
+		{
+			m_bAscending = !m_bAscending;
+		}
+		else
+		{
+			m_SortMode = next;
+			m_bAscending = false;
+		}
+		Invalidate();
+	}
+
 	public virtual void CalPrice()
 	{
 		for (int i = 0; i < m_Items.Count; i++)
 		{
 			m_Items[i].CalPrice();
+		}
+	}
+
+	protected virtual List<CGearInfo> SortGear(List<CGearInfo> src)
+	{
+		eSortMode[] keys = GetKeyOrder(m_SortMode);
+		List<int> order = new List<int>();
+		for (int i = 0; i < src.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort((x, y) => CompareGear(src[x], x, src[y], y, keys));
+
+		List<CGearInfo> sortData = new List<CGearInfo>();
+		for (int i = 0; i < order.Count; i++)
+		{
+			sortData.Add(src[order[i]]);
+		}
+		return sortData;
+	}
+
+	// Negative when a goes before b. Full ties put the later source entry in front, in either
+	// direction.
+	protected virtual int CompareGear(CGearInfo a, int ai, CGearInfo b, int bi, eSortMode[] keys)
+	{
+		if (a.m_bIsEquiped != b.m_bIsEquiped)
+		{
+			return a.m_bIsEquiped ? -1 : 1;
+		}
+
+		for (int k = 0; k < keys.Length; k++)
+		{
+			int result = CompareKey(a, b, keys[k]);
+			if (result != 0)
+			{
+				return m_bAscending ? -result : result;
+			}
+		}
+		return bi.CompareTo(ai);
+	}
+
+	// -1 when a has the higher value for key, 1 when lower, 0 when equal.
+	protected int CompareKey(CGearInfo a, CGearInfo b, eSortMode key)
+	{
+		switch (key)
+		{
+		case eSortMode.Level:
+			if (a.m_Level > b.m_Level) return -1;
+			if (a.m_Level < b.m_Level) return 1;
+			return 0;
+		case eSortMode.Upgrade:
+			if (a.m_UpgradeCnt > b.m_UpgradeCnt) return -1;
+			if (a.m_UpgradeCnt < b.m_UpgradeCnt) return 1;
+			return 0;
+		default:
+			if (a.m_Grade > b.m_Grade) return -1;
+			if (a.m_Grade < b.m_Grade) return 1;
+			return 0;
+		}
+	}
+
+	protected eSortMode[] GetKeyOrder(eSortMode mode)
+	{
+		switch (mode)
+		{
+		case eSortMode.Level:
+			return new eSortMode[] { eSortMode.Level, eSortMode.Grade, eSortMode.Upgrade };
+		case eSortMode.Upgrade:
+			return new eSortMode[] { eSortMode.Upgrade, eSortMode.Grade, eSortMode.Level };
+		default:
+			return new eSortMode[] { eSortMode.Grade, eSortMode.Level, eSortMode.Upgrade };
 		}
 	}
 
@@ -132,6 +198,16 @@
 		// The "/20" matches the 20 rows Init creates.
 		m_CountText.text = src.Count.ToString() + "/20";
 	}
+
+	// The sort label is optional; pages without one keep working.
+	public virtual void SetSortLabel()
+	{
+		if (m_SortText == null)
+		{
+			return;
+		}
+		m_SortText.text = m_SortMode.ToString() + (m_bAscending ? " (Low)" : " (High)");
+	}
 	public virtual void Init()
 	{
 		for (int i = 0; i < 20; i++)
